In the managers list, an entry without observations still shows the observations title with nothing beneath it, which wastes space and looks like missing data. Leave that field out of an entry when its observations are blank, and show it whenever there is text.

Each manager cell adds its observations field through CreateField, which stacks a localised title over a value label bound to a path on the item. Nothing there looks at the value, so the title appears whether or not there is anything to say. Observations read as free notes, so a blank there is probably ordinary and the orphan heading tells the user nothing.

The decision belongs in CreateField, because that is where both the stack to hide and the label holding the value are at hand. I make it an optional last parameter, off by default, since CreateField is also called elsewhere in this view with three or four arguments, including for another observations field, and those calls should keep compiling and behave as they do now. Only the manager's observations ask for it. I considered a DataTrigger on the label's text, but a trigger compares against one fixed value, while null, an empty string and plain spaces should all count as blank here.

The value is not known while the cell is being built; it arrives through the binding later. So the field starts hidden and its visibility is recomputed each time the label's Text changes. Starting hidden matters for null: a label whose text is null and stays null raises no change, and the field must still be absent. If the text later goes from blank to filled, or the reverse, the same handler follows it. Hiding the whole stack takes the title away together with the value.

With Observations set to null or "  ", the present code shows the title over an empty line; afterwards the field is not visible. With "Call before noon", the title and text show in both cases. A test should pin those values, a change from blank to text and back on the same cell, and that a field created without the option stays visible when its value is blank.

@@ -49,7 +49,7 @@
             fields.Children.Add(CreateField("Wording.Business", "organization", "Societe"));
             fields.Children.Add(CreateField("Wording.Skeleton", "name", "SimpleIdentite"));
             fields.Children.Add(CreateField("Wording.Business", "contact", "ContactString", 2));
-            fields.Children.Add(CreateField("Wording.Business", "observations", "Observations"));
+            fields.Children.Add(CreateField("Wording.Business", "observations", "Observations", hideWhenBlank: true));
             editButton.Content = fields;
             grid.Children.Add(editButton);
             
@@ -94,8 +94,10 @@
         /// <summary>
         /// Stacks a localised title over a value label bound to valuePath on the item; a maxLines
         /// of -1, the Label default, leaves the value unlimited, while the contact field passes 2.
+        /// With hideWhenBlank, title and value are both hidden while the value is null, empty or
+        /// only white space.
         /// </summary>
-        private StackLayout CreateField(string dict, string text, string valuePath, int maxLines = -1) {
+        private StackLayout CreateField(string dict, string text, string valuePath, int maxLines = -1, bool hideWhenBlank = false) {
             var field = new StackLayout { Spacing = 0d };
             
             var title = new Label();
@@ -109,6 +111,17 @@
             value.MaxLines = maxLines;
             field.Children.Add(value);
             
+            if (hideWhenBlank) {
+                // The text arrives through the binding after this method returns, and a null value
+                // raises no change at all, so the field starts hidden and then follows the label.
+                field.IsVisible = false;
+                value.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Label.TextProperty.PropertyName) {
+                        field.IsVisible = !string.IsNullOrWhiteSpace(value.Text);
+                    }
+                };
+            }
+            
             return field;
         }
 
